A disk read through this struct shows its device but not the format of its partition table, such as msdos or gpt. The struct already holds the native pointer to that information. It is private, though, so a caller who wants the format has to redo the pointer arithmetic against libparted's memory on their own. That is fragile and easy to get wrong between 32- and 64-bit builds.

The struct should report the partition table type name directly. When the disk has no type, or the type has no name, it should report nothing rather than fault.

This struct mirrors libparted's PedDisk with a sequential layout: `dev`, `type`, `block_sizes`, `part_list` and `disk_specific` as `IntPtr`, followed by two ints. Only one public property exists, `Device`, which marshals the record behind `dev` into a fresh `NativeLinuxPedDevice` copy. Every other field is private and has no accessor. The ReSharper suppression above the private consts says as much.

The `type` field is the gap. libparted fills it with a pointer to the PedDiskType that describes the label on the disk, and that record is how a program tells an msdos table from a gpt one. A caller obtains the struct through `Marshal.PtrToStructure<NativeLinuxPedDisk>(disk)` and receives a value copy whose `type` cannot be reached. The only way to learn the label today is to keep the raw disk pointer, read the pointer one `IntPtr.Size` into it, and then read again inside the type record. That means repeating this struct's layout knowledge outside it, which the `Device` comment warns must stay in step with the native record.

I want a read-only `TypeName` property that returns the label name as a managed string. libparted declares PedDiskType as a `next` pointer, then a `name` pointer to a constant C string, then the ops table and feature bits. So the name pointer sits exactly one pointer width from the start of the record. I keep that offset in a private static readonly field set to `IntPtr.Size` rather than hard-coding 8. It has to be correct on both 32- and 64-bit processes, and a static field takes no space in the sequential instance layout, so the marshaled shape of the struct does not change.

One alternative is to write a second mirrored struct for PedDiskType and marshal it the way `Device` marshals the device. I am not doing that. It would mean mirroring the ops pointer and the feature enum, which nothing here needs, and it would go through `StructCustomMarshaler`, whose handling of embedded string pointers I would have to check first. Two `Marshal` calls from the standard library do the job: `Marshal.ReadIntPtr` at the offset, then `Marshal.PtrToStringAnsi`. `System.Runtime.InteropServices` is already imported, so nothing new is needed.

The other obvious route is to make `type` public and let callers do the reads. That hands the layout problem back to every caller, so I reject it. The field stays private with its name unchanged.

Lifetime is less delicate here than for `Device`. libparted registers disk types once and keeps them for as long as the library is loaded, and their names are static strings. The property reads the name on every access and returns a managed copy, so the string stays valid after the disk is destroyed. I explain this in a short comment on the getter, matching the style of the comment on `Device`. I also note there that only the name is read.

Edge cases. A `default(NativeLinuxPedDisk)`, or a disk that libparted has not yet given a label, has `type` equal to `IntPtr.Zero`. Reading at an offset from zero would fault the process, so the helper checks for that and returns null. A type record whose name pointer is zero is unlikely, but it gets the same treatment rather than being passed to `PtrToStringAnsi`. Callers can therefore treat null as "no label known". I keep these checks in a small private static helper that takes the pointer as a parameter. That keeps the getter to one line like `Device`, and the reads can be exercised against memory allocated in a test.

Two examples. On a 64-bit process with an msdos-labelled image, `type` holds some address T. The helper reads the pointer at T + 8 and decodes "msdos", so `TypeName` returns "msdos"; today there is no member that returns anything for this. For a zeroed struct, `type` is zero, so `TypeName` returns null without touching native memory, and `Device` behaves exactly as before.

`PtrToStringAnsi` is the right decoder because libparted's names are plain ASCII identifiers. On .NET Core running on Linux, the Ansi variant decodes UTF-8, which is a superset of that, so no characters are lost. The struct's `CharSet.Ansi` attribute agrees with this choice, although it has no effect on this path.

The rest of the type stays as it is. The nested `Alignment` and `PedDiskFlag` enums, the first and last flag constants, the field order and the `Device` getter are all unchanged. The sequential layout stays byte-identical, so `Marshal.PtrToStructure` at the caller yields the same values. I update the doc comment on `type` so it says what the pointer refers to and that it is now read. The ReSharper suppression can stay, because the other fields are still never accessed.

The new property and helper go at the end of the struct. `TypeName` joins the public properties region, and the helper gets its own private methods region after it. The static offset gets a small region of its own next to the private consts, since it is not a const and should not sit under that heading.

A test should allocate unmanaged memory shaped like a PedDiskType: a zero `next`, then a pointer to a string made with `Marshal.StringToHGlobalAnsi("gpt")`. It should put that address into a buffer shaped like a PedDisk at offset `IntPtr.Size`, marshal the struct with `PtrToStructure`, and assert that `TypeName` equals "gpt". It should also assert that a zero-filled buffer gives null, and that a type record with a zero name pointer gives null. Where libparted is available, an integration test can open a known msdos image through the existing open path and check for "msdos".

@@ -62,6 +62,17 @@
 
         #endregion Private Consts
 
+        #region Private Static Fields
+
+        /// <summary>
+        /// The byte offset of the name pointer inside a native PedDiskType record, which starts
+        /// with its next pointer and then holds the name pointer. Kept as a pointer width so the
+        /// read is correct in both 32-bit and 64-bit processes.
+        /// </summary>
+        private static readonly int diskTypeNameOffset = IntPtr.Size;
+
+        #endregion Private Static Fields
+
         #region Locals
 
         /// <summary>
@@ -70,7 +81,8 @@
         private IntPtr dev;
 
         /// <summary>
-        /// The type
+        /// The type, a pointer to the native PedDiskType that describes the partition table label;
+        /// its name is read by <see cref="TypeName"/>
         /// </summary>
         private IntPtr type;
 
@@ -120,6 +132,46 @@
             get { return StructCustomMarshaler<NativeLinuxPedDevice>.FromNativePtr(this.dev); }
         }
 
+        /// <summary>
+        /// Gets the name of the partition table type, such as msdos or gpt.
+        /// </summary>
+        /// <value>
+        /// The partition table type name, or <c>null</c> when the disk has no type or the type has no name.
+        /// </value>
+        public string TypeName
+        {
+            // The type field points at a PedDiskType that libparted keeps for as long as the
+            // library is loaded, and its name is a static C string, so the returned managed copy
+            // stays valid after the disk itself is destroyed. Only the name is read; the rest of
+            // the native type record is not mirrored here.
+            get { return ReadDiskTypeName(this.type); }
+        }
+
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the name of a native PedDiskType.
+        /// </summary>
+        /// <param name="diskType">A pointer to the native PedDiskType, or <see cref="IntPtr.Zero"/>.</param>
+        /// <returns>The type name, or <c>null</c> when there is no type or the type has no name.</returns>
+        private static string ReadDiskTypeName(IntPtr diskType)
+        {
+            if (diskType == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            IntPtr name = Marshal.ReadIntPtr(diskType, diskTypeNameOffset);
+            if (name == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return Marshal.PtrToStringAnsi(name);
+        }
+
+        #endregion Private Methods
     }
 }
